The polling calls make server round trips that cannot lead to any work. UpLoad asks the service to start a request before it checks whether the queued file is still there or still being written. When the first entry in the queue is locked, every later entry waits behind it. DownLoad keeps connecting and asking for results after it has already stored every result the last count reported. I want each call to contact the service only when it has something to send or fetch, and a locked file should stop blocking the rest of the queue.

UpLoad runs on every pass of the caller's loop. Its first checks are cheap in-memory tests: signed in, queue not empty, request count known. Then it calls _webService.IsRequestStart, a service round trip, before it looks at the queued file at all. Only after that call returns 1 does it take RequestwaitFile.First(). It returns if that file is missing, dropping the entry, and it also returns if _service.IsFileLocked reports the file is still being written. So a file that is still being written costs one IsRequestStart call on every pass for as long as it stays locked. If the service refuses the start, a vanished file's entry is never even cleaned up, because the existence check comes after the early return.

There is a second cost in the same lines. Only the first entry is ever considered. If a scanner is still writing a.jpg and b.jpg has been finished and queued, b.jpg waits behind a.jpg. That lasts however long a.jpg stays locked. The throughput of the whole upload path drops to that of its slowest file.

DownLoad has a similar problem on its side. It only asks for a result when CenterCompleteCount is at least 1, and that field changes only through the count queries. After it fetches and confirms a result, the count keeps its old value. Say the last query reported 2. The first two calls each store and confirm a result. The third call and every call after it still pass the guard, run ConnectServer and call _webService.Download. Probably each of these gets a non-1 reply because the server has nothing left. This repeats until the next count refresh.

For UpLoad I want to pick the entry first and ask the service second. I will select the first entry whose file exists and is not locked, using FirstOrDefault over RequestwaitFile with a small predicate, IsReadyToSend. The predicate keeps the existing handling of both cases. A file that is gone has its entry removed inside the same try and catch as today, and then it counts as not ready. A locked file just counts as not ready and stays queued. FirstOrDefault stops at the first ready entry, so the common case still looks at a single file. The queue is probably a concurrent dictionary, since TryRemove with an out discard is used on it, so removing entries while enumerating it is safe. When nothing is ready, Req is the default pair and its Key is null. The call then returns without contacting the service. IsRequestStart is asked only once there is a file to send. The rest of the method, from the 10 ms pause through the retry loop, stays untouched because it only uses Req and RequestFile.

I considered keeping First() and only moving IsRequestStart below the two file checks. That removes the wasted round trip, but the locked head would still hold up the queue. Sweeping the whole queue for missing files on every call would do one file-system check per entry per pass. On a large queue that costs more than it saves. Stopping at the first ready entry avoids both problems.

For DownLoad, the fix is to count down CenterCompleteCount after DownloadComplete, without going below zero. Once the results known from the last query have been stored and confirmed, the existing guard returns before ConnectServer. A result that finishes after the query already waits for the next refresh, as the comment there says today. So nothing new is delayed. The comment needs updating to say the field is also counted down here. If DownloadComplete itself fails, the result probably stays on the server. The next count query restores the number, so counting down regardless loses nothing. A failed Download call does not count down, so that case still retries on the next call as it does now.

Edge cases. A missing head file no longer ends the call. It is dropped and the next ready entry is sent in the same call. Before, that send happened only on the following call. That is still at most one file per call, so the summary comment needs only the words about which entry is taken. If every entry is missing, they are all dropped and the call returns without a service request. Order among ready files still follows the dictionary's enumeration order, just as First() did before. The public ReloadCenterCount queries the server before it reads CenterCompleteCount, so its 100 and 1000 results are unaffected by the countdown. The private refresh in Login depends only on the forced flag, IsLogin and CenterRequestCount, which I do not touch.

Two examples show the change. Take a queue of a.jpg, locked, followed by b.jpg, ready. Today IsRequestStart is called, the lock check returns, and nothing is sent on any pass until a.jpg is released. With the change, a.jpg is skipped and b.jpg is taken. IsRequestStart is called once and b.jpg is uploaded, while a.jpg stays queued. Next, take CenterCompleteCount of 1. Today the first call stores and confirms the result, and each later call connects and asks Download until a refresh. With the change the count drops to 0 after the confirm, and later calls return at the guard.

A test should pin three things. First, with a locked first entry and a ready second entry, the second one is uploaded and the first stays queued. Second, when every queued file is missing or locked, IsRequestStart is not called and the missing entries are removed. Third, with a known completed count of N, exactly N download requests are made before the next refresh. The existing expectations on Login and ReloadCenterCount should hold unchanged.

@@ -61,8 +61,9 @@
 
         #region AIパック
         /// <summary>
-        /// Sends at most one file per call, the first queue entry, and only when signed in,
-        /// something is queued, a request count is known and the service agrees to start.
+        /// Sends at most one file per call, the first queue entry whose file exists and is not
+        /// locked, and only when signed in, something is queued, a request count is known and the
+        /// service agrees to start.
         /// </summary>
         public void UpLoad()
         {
@@ -78,33 +79,20 @@
             {
                 return;
             }
+            // The key is the full local path; the value holds the type key and the path relative
+            // to 01_依頼. The first entry whose file can be sent now is taken, so a file still
+            // being written does not hold back the entries queued after it.
+            var Req = _service.RequestwaitFile.FirstOrDefault(o => IsReadyToSend(o.Key));
+            var RequestFile = Req.Key;
+            if (RequestFile == null)
+            {
+                // Nothing can be sent yet, so the service is not asked to start a queue.
+                return;
+            }
             //キューの開始
+            // Asked only once a file is ready, so a locked or vanished file costs no round trip.
             if (_webService.IsRequestStart(_LocalSettings.UserID, _LocalSettings.GetWinProductId, _LocalSettings.GetPcName) != 1)
             {
-                return;
-            }
-            // The key is the full local path; the value holds the type key and the path relative
-            // to 01_依頼.
-            var Req = _service.RequestwaitFile.First();
-            var RequestFile = Req.Key;
-            //存在有無
-            if (!File.Exists(RequestFile))
-            {
-                // The file is gone since it was queued, so its entry is dropped and nothing is
-                // sent.
-                try
-                {
-                    _service.RequestwaitFile.TryRemove(RequestFile, out _);
-                }
-                catch
-                {
-                }
-                return;
-            }
-            //ファイルがロックされていないか確認
-            if (_service.IsFileLocked(RequestFile))
-            {
-                // A file still being written stays queued and is tried again on a later call.
                 return;
             }
 
@@ -253,8 +241,9 @@
             {
                 return;
             }
-            // CenterCompleteCount changes only through the count queries, so a result finished
-            // since the last query waits for the next refresh.
+            // CenterCompleteCount is filled by the count queries and counted down by each
+            // confirmed result below, so a result finished since the last query waits for the next
+            // refresh and a drained server is not asked again.
             if (CenterCompleteCount < 1)
             {
                 return;
@@ -343,7 +332,35 @@
             }
             //取得の完了
             _webService.DownloadComplete(_LocalSettings.UserID, _LocalSettings.GetWinProductId, _LocalSettings.GetPcName, GetAIImageGuid);
-
+            // One fewer result is waiting, so once the last one known from the count query is
+            // stored, later calls return before connecting.
+            if (CenterCompleteCount > 0)
+            {
+                CenterCompleteCount = CenterCompleteCount - 1;
+            }
+
+        }
+
+        /// <summary>
+        /// A file gone since it was queued has its entry dropped; a file still being written stays
+        /// queued and is tried again on a later call.
+        /// </summary>
+        private bool IsReadyToSend(string RequestFile)
+        {
+            //存在有無
+            if (!File.Exists(RequestFile))
+            {
+                try
+                {
+                    _service.RequestwaitFile.TryRemove(RequestFile, out _);
+                }
+                catch
+                {
+                }
+                return false;
+            }
+            //ファイルがロックされていないか確認
+            return !_service.IsFileLocked(RequestFile);
         }
 
         /// <summary>
